When a Shopify push meets a single stock or price value that Shopify refuses, the whole push stops with that one error. Every later stock batch and price change is skipped, the last push is not recorded, and the user is not told which product caused it. One bad variant can therefore keep the rest of the shop out of date. A refused value should hold back only itself. The push should finish, count only what Shopify accepted, and name refused products with the reason. If Shopify accepts nothing, or the request itself fails, it should still end in an error as today.

The weakness sits in how the push handles the result of its two mutations. Stock goes out in slices of 250, prices go out one product at a time, and after each call ShopUserErrors looks at the result node. If the userErrors list has any entry, it throws a UserError with the first message. That exception leaves the push at once, wherever it happens to be.

The consequence depends on where the refusal falls. A refusal in the first stock slice means no later slice and no price is sent. A refusal in a price group means all stock has gone out, some prices have gone out, and the remaining groups have not. In both cases the lines that set lastPush and build the message are never reached, so the user sees one Shopify sentence and learns neither what was written nor which product was at fault.

It also does not heal by itself. The next push builds its rows from the same items, so the same bad variant will probably be refused again and block the same followers. One variant that is not stocked at the chosen location is enough to freeze a large part of a catalogue.

Both mutations already ask for the field of each error next to its message, and the present code never reads it. As I understand the admin API, that field is a path through the input, along the lines of input, quantities, 3, quantity for stock and variants, 0, price for prices. The part right after the list name is the position of the offending row. That is what I need to separate one bad row from 249 good ones.

So I want a helper that sends a list of rows, reads the refused positions, sets those rows aside and sends the remainder again. ShopErrorRow does the reading and ShopSendRows does the loop. Both mutations have the same shape, a list of rows plus some fixed variables, so one helper serves them, with a function that wraps the rows in the right variables and another that names a row for the message.

Resending is safe because of what the rows contain. Stock is set outright, with ignoreCompareQuantity true, and prices are absolute values, not differences. I expect Shopify to refuse the entire call when one row is wrong, but if it did apply part of it, sending the good rows again would write the same numbers a second time and do no harm.

The simpler alternative is to catch the error per call and move on. For prices that would be tolerable, since a call covers one product. For stock it would lose up to 249 good rows with each bad one. Sending every row in its own call would isolate failures perfectly, but 600 rows would then cost 600 calls instead of three. Dropping the named rows costs one extra call in the usual case.

Some errors will not point to a row: the path may be missing, may name only the product, or may hold a position outside the rows sent. ShopErrorRow returns -1 for those. If no error in a response names a row, I count the whole call as refused with the first message and go on to the next call. A deleted product then loses only its own price group. If a response mixes both kinds, the named rows go first and the general error decides the fate of the rest on the next pass.

The loop must end. Each pass either returns because there are no errors, or removes at least one row, because an empty set of reasons is filled with every remaining row. The worst case is Shopify reporting a single row at a time in a slice where all 250 are bad, which costs 250 calls. That is ugly but bounded, and I don't think it justifies an extra limit.

Take 600 tracked matches where the row at position 3 of the first slice is refused. Today the first call throws, so the slices at offsets 250 and 500 are never sent, and neither is any price. With the new lines the first slice is sent again with 249 rows, the other two go out with 250 and 100, and the message reports 599 stok, followed by the refused barcode or SKU and its reason.

Take three products with one changed price each, no tracked stock, and the second one refused. Today the first price is written, the second throws, the third is never tried and lastPush keeps its old value. With the new lines the first and third are written, the message says 2 fiyat and names the second, and lastPush is set. Its count remains the number of matched variants, so the stored value keeps its meaning.

A push where nothing gets through should not look like a success. I keep the first result node that carried errors, and when the accepted stock and price counts add up to zero I hand it to ShopUserErrors. That throws the same text as now. When nothing was refused the node is null and passes, so a push with nothing to change still returns its ordinary message. Failures raised by ShopGql itself are deliberately not caught, because a bad token or a lost connection concerns every row.

The marketplace dispatcher returns whatever Shop106 returns, so the action name and the shape of the result have to stay as they are: an object with a message. What a caller does notice is that a partly refused push now returns instead of throwing, and that its numbers are accepted rows, not queued ones. With no refusals the two are equal and the text is unchanged. To keep the message readable I list at most five refused updates, with each reason clipped to 120 characters, and give the number of the others.

Tests should pin down a few things with canned Shopify responses: a named row is dropped and the others are resent in the same order; an error without a usable path refuses only its own call; prices still go out after a stock refusal; lastPush is set after a partial push; and a push with only refusals throws the first message and leaves lastPush alone. The exact form of the path still has to be checked against a real store, but if it differs from what I expect, the fallback treats the call as refused and carries on with the next one.

@@ -40,13 +40,62 @@
 
         /// <summary>
         /// Mutations report input problems in a userErrors list inside their own result node, not
-        /// in the top-level errors, so each mutation result is checked here. A null node or an
-        /// empty list passes without error.
+        /// in the top-level errors. This turns the first of them into a UserError. A null node or
+        /// an empty list passes without error.
         /// </summary>
         private static void ShopUserErrors(JObj node)
         {
             var ue = node?.Arr("userErrors");
             if (ue != null && ue.Count > 0) throw new UserError("Shopify hatası: " + Clip98(G(ue[0] as JObj, "message"), 300));
+        }
+
+        /// <summary>
+        /// Finds the sent row that one userErrors entry is about. The field is a path such as
+        /// input, quantities, 3, quantity, so the part right after listName is the row's index.
+        /// Returns -1 when the path names no row among those sent.
+        /// </summary>
+        private static int ShopErrorRow(JObj err, string listName, int rowCount)
+        {
+            var path = err.Arr("field");
+            if (path == null) return -1;
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                if (Convert.ToString(path[i]) != listName) continue;
+                return int.TryParse(Convert.ToString(path[i + 1]), out var row) && row >= 0 && row < rowCount ? row : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sends rows through one mutation and returns how many were accepted. Rows named in
+        /// userErrors are noted in rejected and the others are sent again; this is safe because
+        /// the rows carry absolute values. When no error names a row, all rows of the call count
+        /// as rejected. The first result node with errors is kept in failed.
+        /// </summary>
+        private int ShopSendRows(JObj t, string query, string node, string listName, IEnumerable<object> rows, Func<JArr, JObj> makeVars, Func<JObj, string> label, List<string> rejected, ref JObj failed)
+        {
+            var left = rows.ToList();
+            while (left.Count > 0)
+            {
+                var res = ShopGql(t, query, makeVars(new JArr(left))).Obj(node);
+                var errs = res?.Arr("userErrors");
+                if (errs == null || errs.Count == 0) return left.Count;
+                failed = failed ?? res;
+                var reasons = new Dictionary<int, string>();
+                foreach (var e in errs.Objs())
+                {
+                    var row = ShopErrorRow(e, listName, left.Count);
+                    if (row >= 0 && !reasons.ContainsKey(row)) reasons[row] = G(e, "message");
+                }
+                if (reasons.Count == 0)
+                {
+                    for (int i = 0; i < left.Count; i++) reasons[i] = G(errs[0] as JObj, "message");
+                }
+                foreach (var kv in reasons) rejected.Add(label(left[kv.Key] as JObj) + " (" + Clip98(kv.Value, 120) + ")");
+                // At least one row leaves on every pass, so the loop always ends.
+                left = left.Where((x, i) => !reasons.ContainsKey(i)).ToList();
+            }
+            return 0;
         }
 
         private object Shop106(JObj t, string act, JObj b)
@@ -76,7 +125,10 @@
                 }
                 else if (!locId.StartsWith("gid://")) locId = "gid://shopify/Location/" + locId;
                 var quantities = new List<object>();
-                var priceBatches = new Dictionary<string, JArr>();
+                var priceBatches = new Dictionary<string, List<object>>();
+                // Maps each queued inventory item id and variant id to the barcode or SKU it
+                // matched on, so a rejected row can be named in the result message.
+                var labels = new Dictionary<string, string>();
                 string cursor = null; int matched = 0;
                 // Cursor paging fetches 250 variants per page and stops after 200 pages (50,000
                 // variants). The loop ends early when pageInfo reports no next page.
@@ -95,7 +147,11 @@
                         // Stock is set only for variants whose inventory item is tracked.
                         // Untracked variants still count as matched and can still get a price
                         // change.
-                        if (inv != null && inv.Bool("tracked")) quantities.Add(U.O("inventoryItemId", inv.Str("id"), "locationId", locId, "quantity", it.Int("quantity")));
+                        if (inv != null && inv.Bool("tracked"))
+                        {
+                            quantities.Add(U.O("inventoryItemId", inv.Str("id"), "locationId", locId, "quantity", it.Int("quantity")));
+                            labels[inv.Str("id")] = key;
+                        }
                         // The tolerance keeps float noise from causing writes: 19.99 against
                         // 19.9900001 is skipped, but 19.99 against 20.00 differs by 0.01 and is
                         // queued.
@@ -104,7 +160,8 @@
                             var pid = G(v.Obj("product"), "id");
                             // Changed variants are grouped by parent product, because
                             // productVariantsBulkUpdate takes a single product id per call.
-                            if (!priceBatches.TryGetValue(pid, out var grp)) priceBatches[pid] = grp = new JArr();
+                            labels[v.Str("id")] = key;
+                            if (!priceBatches.TryGetValue(pid, out var grp)) priceBatches[pid] = grp = new List<object>();
                             grp.Add(U.O("id", v.Str("id"), "price", Money(it.Num("price"))));
                         }
                     }
@@ -114,24 +171,35 @@
                 }
                 // Quantities go out 250 at a time. For example, 600 tracked matches become three
                 // calls at offsets 0, 250 and 500, sending 250, 250 and 100. The available
-                // quantity is set outright with compare checking turned off.
+                // quantity is set outright with compare checking turned off. A slice with rejected
+                // rows is sent again without them.
+                var rejected = new List<string>();
+                JObj failed = null; int stockSent = 0, priceSent = 0;
                 for (int i = 0; i < quantities.Count; i += 250)
                 {
-                    var data = ShopGql(t, "mutation($i: InventorySetQuantitiesInput!) { inventorySetQuantities(input: $i) { userErrors { field message } } }",
-                        U.O("i", U.O("name", "available", "reason", "correction", "ignoreCompareQuantity", true, "quantities", new JArr(quantities.Skip(i).Take(250)))));
-                    ShopUserErrors(data.Obj("inventorySetQuantities"));
-                }
-                // There is one bulk price update per product. A userErrors result throws and stops
-                // the remaining price groups, and by then all stock updates have already been
-                // sent.
+                    stockSent += ShopSendRows(t, "mutation($i: InventorySetQuantitiesInput!) { inventorySetQuantities(input: $i) { userErrors { field message } } }",
+                        "inventorySetQuantities", "quantities", quantities.Skip(i).Take(250),
+                        rows => U.O("i", U.O("name", "available", "reason", "correction", "ignoreCompareQuantity", true, "quantities", rows)),
+                        row => labels[row.Str("inventoryItemId")] + " stok", rejected, ref failed);
+                }
+                // There is one bulk price update per product. Rejected rows hold back neither the
+                // other variants of the product nor the remaining price groups.
                 foreach (var kv in priceBatches)
                 {
-                    var data = ShopGql(t, "mutation($p: ID!, $v: [ProductVariantsBulkInput!]!) { productVariantsBulkUpdate(productId: $p, variants: $v) { userErrors { field message } } }", U.O("p", kv.Key, "v", kv.Value));
-                    ShopUserErrors(data.Obj("productVariantsBulkUpdate"));
-                }
+                    priceSent += ShopSendRows(t, "mutation($p: ID!, $v: [ProductVariantsBulkInput!]!) { productVariantsBulkUpdate(productId: $p, variants: $v) { userErrors { field message } } }",
+                        "productVariantsBulkUpdate", "variants", kv.Value,
+                        rows => U.O("p", kv.Key, "v", rows),
+                        row => labels[row.Str("id")] + " fiyat", rejected, ref failed);
+                }
+                // If Shopify accepted nothing, the push fails with the first error it gave; failed
+                // is null when nothing was rejected.
+                if (stockSent + priceSent == 0) ShopUserErrors(failed);
                 // lastPush stores the number of matched variants, not the number of writes made.
                 t.Set("lastPush", U.O("at", U.NowIso(), "count", (long)matched));
-                return U.O("message", matched + " ürün eşleşti: " + quantities.Count + " stok, " + priceBatches.Sum(g => g.Value.Count) + " fiyat güncellendi." + (matched == 0 ? " Shopify’daki barkod ya da SKU programdaki barkod veya ürün koduyla aynı olmalı." : ""));
+                // At most five rejected updates are listed; the others are only counted.
+                var note = "";
+                if (rejected.Count > 0) note = " Shopify " + rejected.Count + " güncellemeyi kabul etmedi: " + string.Join("; ", rejected.Take(5)) + (rejected.Count > 5 ? " ve " + (rejected.Count - 5) + " tane daha" : "") + ".";
+                return U.O("message", matched + " ürün eşleşti: " + stockSent + " stok, " + priceSent + " fiyat güncellendi." + note + (matched == 0 ? " Shopify’daki barkod ya da SKU programdaki barkod veya ürün koduyla aynı olmalı." : ""));
             }
             if (act == "orders")
             {
